In the theme style editor, the font size, letter spacing and word spacing properties offer no keyword choices. An author has to know that words such as x-large, smaller or normal are allowed. Offer the standard CSS size keywords for font size, and normal for both spacing properties, each with a blank choice first, like the lists other properties already have. These properties mostly hold lengths, so the lists must be suggestions only. Values such as 12px or 0.1em have to stay acceptable and come back exactly as entered. Dependencies reported for these properties stay as they are.

The three resolvers for font size, letter spacing and word spacing are the thinnest kind in this file. Each derives from TabClassThemeStyleResourceResolverBase, declares GetDependencies returning null, and does nothing else. None declares IValuesResolver, so whatever part of the editor asks a resolver for a list of choices has nothing to ask here. That is the whole cause of the gap: the keywords are not filtered out somewhere, they simply are not stated.

All three properties do have keywords in CSS. Font size has seven absolute sizes, from xx-small to xx-large, and two relative ones, smaller and larger. Letter spacing and word spacing both have normal. A theme author who wants to put spacing back to its default needs that word, and at present nothing in the resolver suggests it.

The obvious move is to copy the table-backed pattern that the file header describes: a private static table of ValuesItem pairs, GetValues returning it, and the two lookups passing it to the inherited GetValue and GetName helpers. That fits a property whose whole vocabulary is a handful of words. It does not fit these three, because their most common values are lengths, and no table can list every length.

So I split the idea of a table into two kinds. In a closed list, the table is the set of allowed values. In an open list, the table is a set of suggestions and any other text is equally good. The interface already has a member that seems meant for this distinction, GetNonExclusiveValuesSupported. The comment on the list style type resolver says every table-supplying resolver returns a constant false from it. The three open lists return true instead.

That reading of the flag is an inference from its name: non-exclusive values supported probably means that values outside the list are accepted. Before merging I want to check how the editor consumes it, because if it meant that several listed words can be combined, true would be the wrong answer for a font size. The name lookups do not depend on that reading, but the way the field behaves on screen probably does.

The lookups are the second place where the closed pattern would hurt. The comment at the top says the existing ones go through the inherited GetValue and GetName with the table. What those helpers do with a string the table lacks is their own business, and I do not want 12px to depend on it. If they return null for a miss, a typed length is lost; if they throw, the edit fails.

I considered calling the helper first and falling back to the typed text when it yields null. That still leans on the helper reporting a miss as null, which has to be checked and could later change. It also gains nothing, because each pair in the new tables carries the same string as name and value. For a listed keyword, returning the input is already the right lookup result.

Hence GetValueFromName returns its argument, and GetNameFromValue returns the value's text. With the new lines, GetValueFromName("x-large") on the font size resolver gives "x-large", and GetValueFromName("12px") gives "12px". Going back, GetNameFromValue("12px") gives "12px" too. Under the present lines neither call can be written against that class's own members, since it declares only GetDependencies.

For letter spacing, GetValues yields two pairs, the blank one and normal. A value of "0.1em" is not among them, yet both lookups hand it back as it stands. Nothing is trimmed, lower-cased or validated, so "Normal" typed with a capital stays that way. CSS keywords ignore case, so this is harmless, and silently rewriting an author's text would be a surprise.

Null needs a decision as well. GetValueFromName(null) returns null, and GetNameFromValue(null) returns null instead of failing on ToString. An unset property therefore stays unset in both directions. For a value that is not a string I use its ToString text; stored values here are probably strings anyway, since the tables hold strings.

I keep the blank pair at the head of each new table. The comment on the list style type table says each table opens that way, and it gives the author a way to clear the property from the list. The font size entries then run from smallest to largest, with the two relative words at the end, because the order of the table is the order the choices come back in.

A shared intermediate class could hold the five members once for all three open lists. I decided against it: the file's convention is one self-contained sealed class per property, and the lookup bodies are a single line each. The class names and their parameterless construction stay as they are, which matters because the factory registers them under font_size, letter_spacing and word_spacing with plain constructor calls. GetDependencies keeps returning null in all three.

Several comments become false once open lists exist, and they have to move along with the code. The header needs a sentence on the open kind. The list style type resolver claims that later table-backed classes copy it member for member, that every table supplier returns false, and that table contents decide what the lookups match. The font variant table calls itself the shortest with three pairs, which no longer holds beside a table of two. One visible consequence is also worth checking: any code that tests a resolver for IValuesResolver now takes that path for these three properties, where it did not before.

A test should pin the contents and order of the three lists, that all three report true for non-exclusive values, and that a listed keyword, an unlisted length and null each survive both lookups unchanged. It should also confirm that GetDependencies is still null on each. On one closed resolver, such as list style type, asserting that the flag is still false guards against the two kinds being mixed up later.

@@ -3,7 +3,10 @@
  * report, one sealed class per style property. Classes implementing IValuesResolver each keep a
  * private static table of ValuesItem pairs: GetValues hands back that table, and the name and
  * value lookups pass it to the inherited GetValue and GetName helpers of
- * TabClassThemeStyleResourceResolverBase. Classes that only derive from the base declare no table
+ * TabClassThemeStyleResourceResolverBase. The font size, letter spacing and word spacing resolvers
+ * are open lists instead: their tables are only suggestions, GetNonExclusiveValuesSupported returns
+ * true, and their lookups hand any text back unchanged, so that a length such as 12px is accepted
+ * next to the listed keywords. Classes that only derive from the base declare no table
  * and add nothing beyond GetDependencies. Each table holds only static data and no resolver keeps
  * instance state, so calls can come in any order.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Resolver for the list style type keywords, built on the common pattern that the later
-    /// table-backed classes in this file copy member for member, each with its own table.
+    /// table-backed classes in this file copy member for member, each with its own table. Only the
+    /// open lists for font size, letter spacing and word spacing depart from it.
     /// </summary>
     internal sealed class TabClassThemeStylelist_style_typeResolver : TabClassThemeStyleResourceResolverBase, IValuesResolver, IResolver
     {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Returns a constant false. The same constant appears in every resolver in this file that
-        /// supplies a table.
+        /// supplies a table, except the open lists for font size, letter spacing and word spacing,
+        /// which return true.
         /// </summary>
         public bool GetNonExclusiveValuesSupported()
         {
@@ -69,8 +74,8 @@
 
         /// <summary>
         /// Each table here opens with a pair of two empty strings ahead of the keyword pairs.
-        /// Adding, removing or reordering pairs changes what GetValues lists and which strings the
-        /// lookups can match.
+        /// Adding, removing or reordering pairs changes what GetValues lists and, outside the open
+        /// lists, which strings the lookups can match.
         /// </summary>
         private static ValuesItem[] m_values =
         {
@@ -273,14 +278,57 @@
         }
     }
     /// <summary>
-    /// Base-only resolver with no keyword table; GetDependencies returns null.
-    /// </summary>
-    internal sealed class TabClassThemeStylefont_sizeResolver : TabClassThemeStyleResourceResolverBase
-    {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
+    /// Open-list resolver for font sizes: the table suggests the size keywords, while any other
+    /// text, such as a length or a percentage, is accepted as well.
+    /// </summary>
+    internal sealed class TabClassThemeStylefont_sizeResolver : TabClassThemeStyleResourceResolverBase, IValuesResolver, IResolver
+    {
+        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+        {
+            return m_values;
+        }
+
+        /// <summary>
+        /// Returns the name itself. Name and value are the same string in every pair, so this is
+        /// right for the listed keywords and also keeps text that the table does not hold.
+        /// </summary>
+        public object GetValueFromName(string name)
+        {
+            return name;
+        }
+
+        public string GetNameFromValue(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        public bool GetNonExclusiveValuesSupported()
+        {
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The empty pair, the absolute sizes from smallest to largest, then the two relative
+        /// sizes.
+        /// </summary>
+        private static ValuesItem[] m_values =
+        {
+            new ValuesItem("", ""),
+            new ValuesItem("xx-small", "xx-small"),
+            new ValuesItem("x-small", "x-small"),
+            new ValuesItem("small", "small"),
+            new ValuesItem("medium", "medium"),
+            new ValuesItem("large", "large"),
+            new ValuesItem("x-large", "x-large"),
+            new ValuesItem("xx-large", "xx-large"),
+            new ValuesItem("smaller", "smaller"),
+            new ValuesItem("larger", "larger")
+        };
     }
     /// <summary>
     /// Table-backed resolver for font style keywords.
@@ -354,7 +402,7 @@
         }
 
         /// <summary>
-        /// The shortest table here: three pairs, namely the empty one, normal and small-caps.
+        /// Three pairs, namely the empty one, normal and small-caps.
         /// </summary>
         private static ValuesItem[] m_values =
         {
@@ -470,14 +518,44 @@
         }
     }
     /// <summary>
-    /// Base-only resolver with no table and null dependencies.
-    /// </summary>
-    internal sealed class TabClassThemeStyleletter_spacingResolver : TabClassThemeStyleResourceResolverBase
-    {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
+    /// Open-list resolver for letter spacing: it suggests normal and accepts any length, with the
+    /// same pass-through lookups as the font size resolver.
+    /// </summary>
+    internal sealed class TabClassThemeStyleletter_spacingResolver : TabClassThemeStyleResourceResolverBase, IValuesResolver, IResolver
+    {
+        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+        {
+            return m_values;
+        }
+
+        public object GetValueFromName(string name)
+        {
+            return name;
+        }
+
+        public string GetNameFromValue(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        public bool GetNonExclusiveValuesSupported()
+        {
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The empty pair followed by normal, the only keyword of this property.
+        /// </summary>
+        private static ValuesItem[] m_values =
+        {
+            new ValuesItem("", ""),
+            new ValuesItem("normal", "normal")
+        };
     }
     /// <summary>
     /// Table-backed resolver for horizontal text alignment keywords.
@@ -621,14 +699,44 @@
         };
     }
     /// <summary>
-    /// Base-only resolver: no table, null dependencies.
-    /// </summary>
-    internal sealed class TabClassThemeStyleword_spacingResolver : TabClassThemeStyleResourceResolverBase
-    {
-        public string[] GetDependencies()
-        {
-            return null;
-        }
+    /// Open-list resolver for word spacing: it suggests normal and accepts any length, with the
+    /// same pass-through lookups as the font size resolver.
+    /// </summary>
+    internal sealed class TabClassThemeStyleword_spacingResolver : TabClassThemeStyleResourceResolverBase, IValuesResolver, IResolver
+    {
+        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+        {
+            return m_values;
+        }
+
+        public object GetValueFromName(string name)
+        {
+            return name;
+        }
+
+        public string GetNameFromValue(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        public bool GetNonExclusiveValuesSupported()
+        {
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The empty pair followed by normal, the only keyword of this property.
+        /// </summary>
+        private static ValuesItem[] m_values =
+        {
+            new ValuesItem("", ""),
+            new ValuesItem("normal", "normal")
+        };
     }
     /// <summary>
     /// Table-backed resolver for text overflow keywords.
